When the chosen arrow has no entry of the same name in ArcheryData's arrow list, pressing refill throws a bare "no matching element" exception that says nothing about which arrow or bow was involved. Treat this as a refused refill: store no counts, announce nothing to listeners, and log an error that names the bow, the missing arrow and the arrows that do exist, so bad data can be traced.

UpdateData looks up the stored arrow with First, matching on arrowData.Name. First throws an InvalidOperationException when nothing matches, and its text only says that no element was found. It carries neither the name that was searched for nor the names that were available, and those are exactly what someone needs when a name in the data is misspelt or an arrow has been dropped. The exception also leaves TryRefill before it can return anything, although that method already has a way to say no: returnValue = false in its else branch.

The lookup failure should therefore travel through that same result. I let UpdateData return a bool, use FirstOrDefault, and have TryRefill take its own result from it. AssetData must be a reference type for the null test to make sense, which it probably is, since the code sets InstalledCount and Count on the found item and relies on the list seeing them. Catching the exception around the call would also work, but it would swallow any other InvalidOperationException raised inside, and the message would have to be built away from the list it describes. Returning false silently would be worse than today, because the bad data would then go unnoticed, so the error log is part of the fix.

Take computed counts of 10 filled and 9 remaining for an arrow named "Carbon", with a list holding only "Wood" and "Steel". Today First throws, and TryRefill never reaches returnValue = true. With the change, FirstOrDefault gives null, the log names the bow, "Carbon", and "Wood, Steel", UpdateData returns false and so does TryRefill. If the list does hold "Carbon", both versions set InstalledCount to 10 and Count to 9, assign the list back, and end with true.

The null check sits before both assignments, so a refused refill leaves every stored arrow untouched and does not assign the list back. _filledArrow and _remainingArrow still hold the computed values after a refusal; that is harmless as long as they are only read after a true result, which is probably the case but should be checked in the click handler. The same look should confirm that false leads to the ordinary refused feedback. ConfigButton, ConfigArrowOptionButton and Tutorial all subscribe to OnRefillButtonPressed, so it matters that no event goes out with counts that were never stored. An empty arrow list also ends in the refusal, with nothing after the colon in the log. A null list still throws, and I leave that alone because it means ArcheryData itself is not set up.

A test should cover a missing name: no exception, one error containing the arrow's name, unchanged counts on the other arrows, and no OnRefillButtonPressed. A second should cover a matching name and pin the stored counts as they are now. The summary on UpdateData states that First throws, so it has to be rewritten along with the behaviour.

@@ -85,8 +85,9 @@
             }
             // The shared arrow data is written before the event fires, so listeners see counts
             // that match the event arguments.
-            UpdateData();
-            returnValue = true;
+            // If the arrow is missing from that data the refill is refused, so no event goes out
+            // with counts that were never stored.
+            returnValue = UpdateData();
         }
         else
         {
@@ -97,16 +98,27 @@
 
     /// <summary>
     /// Finds the arrow asset by name and stores the filled count as its InstalledCount and the
-    /// leftover as its Count. It then assigns the list back to ArcheryData.Instance.Arrows. First
-    /// throws if no arrow has that name.
+    /// leftover as its Count. It then assigns the list back to ArcheryData.Instance.Arrows and
+    /// returns true. If no arrow has that name, it logs an error with the names involved, stores
+    /// nothing and returns false.
     /// </summary>
-    private void UpdateData()
+    private bool UpdateData()
     {
        var AssetArrowList =  ArcheryData.Instance.Arrows;
-       var AssetArrow = AssetArrowList.First(Item => Item.Name == arrowData.Name);
+       var AssetArrow = AssetArrowList.FirstOrDefault(Item => Item.Name == arrowData.Name);
+        if (AssetArrow == null)
+        {
+            var knownNames = string.Join(", ", AssetArrowList.Select(Item => Item.Name));
+            Debug.LogError(
+                $"Refill of bow '{configData.Name}' refused: no arrow named '{arrowData.Name}' " +
+                $"in ArcheryData. Known arrows: {knownNames}",
+                this);
+            return false;
+        }
         AssetArrow.InstalledCount = _filledArrow;
         AssetArrow.Count = _remainingArrow;
         ArcheryData.Instance.Arrows = AssetArrowList;
+        return true;
     }
 
     private void DispatchOnRefillButtonPressed(int filledArrow,int remainingArrow, AssetData data)
